Managed code can react to the viewer and indexer callbacks only through the delegates, and those are awkward. Every delegate that has a Cancel flag takes it as out. A handler therefore cannot see the value the component passed in, and must assign Cancel on every path even when it has no opinion. Anyone who wants to advise a sink directly has to implement all 26 IDocumentViewerEvents members by hand, including the ones they ignore. We want a ready base for each callback interface. A sink should override only the callbacks it needs, and Cancel should pass through untouched by default.

The file declares two IUnknown-based callback interfaces, IDocumentIndexerEvents with a single OnClick and IDocumentViewerEvents with 26 methods. It pairs every callback method with a ComVisible(false) delegate. The interfaces carry Cancel as ref bool, which the OnKeyDown comment describes as VARIANT_BOOL going both ways. The delegates turn each of those into out bool Cancel. The comment on the OnActivePageChanging delegate spells out the consequence: C# makes the handler assign Cancel on every path, the handler cannot read what the component passed in, and a handler that wants to allow the change must still write Cancel = false.

That is the gap. The sink helpers elsewhere in the program implement the interface methods with ref parameters, for example OnAnalyzePages(ref bool a) and OnActivePageChanging(FREngine.FRPage a, ref bool b). They probably forward to the delegates by passing their ref variable as the out argument, so whatever the handler writes replaces the incoming value. The alternative today is to implement IDocumentViewerEvents directly, which is all-or-nothing: 26 methods, most of them empty for any realistic sink.

The remedy I want rests on this file's own job of describing the callback contract. I will provide an abstract base class per callback interface. Each method is public, virtual and does nothing, with the same parameter shapes as the interface, and Cancel stays ref. A subclass overrides what it cares about. A callback it does not override returns Cancel exactly as the component passed it. An override can read the incoming value before deciding.

I considered changing the delegates from out to ref instead. That would fix the semantics at the source, but the sink helpers probably call those delegates with out arguments and would stop compiling. The delegate types are also public names other code relies on, so they stay as they are. A parallel set of ref delegates would add 14 more types and still leave every sink implementing the whole interface. A base class is the smaller, additive answer and needs nothing from the helpers.

The COM side needs care. A managed object handed to the component as an event sink is exposed through a CCW, and the CCW builds its vtable for IDocumentViewerEvents from the interface declaration, not from the class. Member order inside the class therefore has no effect on slots, unlike the interface members whose order the existing comment warns about. The same holds for marshaling. The BStr, Interface and IUnknown MarshalAs attributes on the interface govern how arguments arrive, so the class methods can use plain parameters. That matches how the sink helpers already write them.

I mark both classes ComVisibleAttribute(true) so the CCW can hand out the interface even if the assembly default hides types. I also set ClassInterfaceAttribute with ClassInterfaceType.None, so the runtime does not invent an extra class interface that the component would never ask for. Both attributes are written fully qualified, in the same style as every other attribute here, so no using directive is needed. The classes are abstract because an instance of the bare base would be a sink that does nothing, which is never what a caller means.

IDocumentViewerEvents derives from IInputEvents. The first nine members it redeclares, the key, mouse and scroll callbacks, are probably exactly what IInputEvents declares. A public method with the matching name and signature then satisfies both interfaces at once. That still has to be checked when the class is compiled. If IInputEvents declared a member outside this list, the compiler would say so immediately rather than failing at run time.

The types used are already in play: FRPage, FRDocument, IIntsCollection, MenuItemEnum, FileExportFormatEnum, SendToDestinationEnum and MouseButtonEnum all resolve today through the existing using FREngine and the namespace. ExportParams stays object. A method in the base class cannot know which concrete interface an override wants, so the existing casting rule still applies, and I repeat it on the OnExportPages and OnSendToPages members of the base. OnMouseWheel gets a short reminder of its Flags, ZDelta, X, Y order, because an override is exactly where the silent int swap the interface comment warns about would happen.

Two examples make the difference concrete. Suppose the component raises OnAnalyzePages with Cancel false and the subscriber does not care about analysis. Through the delegate, the handler must still be written and must assign, typically false. If it writes true by mistake, analysis is vetoed. With a subclass of the viewer base that does not override OnAnalyzePages, the call returns with Cancel still false and the analysis proceeds.

Now suppose the component raises OnActivePageChanging with some Page and Cancel already true. Through the delegate, the handler sees Cancel as unassigned and overwrites it. With an override on the base class, the method reads Cancel as true and can simply return, leaving the veto in place.

The indexer side is smaller. IDocumentIndexerEvents has only OnClick, a pure notification with a BSTR. Its base class exists mainly so both callback interfaces are handled the same way. The default OnClick ignores the call. Its comment notes that Text is null when the component sends a null BSTR, which is how the runtime marshals it.

Several comments need to follow. The header currently says method bodies live in the COM object and that the declarations alone fix slot order. Once the file contains classes with bodies, that needs narrowing to the interface declarations. The header should also mention the sink bases next to the delegates. The general delegate comment, the OnActivePageChanging, OnAnalyzePages and OnProgress delegate comments, and the OnKeyDown interface comment each describe the out obligation or the ref round trip. I point them at the base class as the way to avoid that obligation, so the documentation does not present the delegates as the only route.

Nothing existing changes. No interface gains, loses or reorders a member, no DispId or Guid is touched, and every delegate keeps its exact signature. The sink helpers and DocumentViewerClass compile and behave as before, and only the two classes are new public names.

A test should pin several things down. A subclass overriding nothing, called through IDocumentViewerEvents with Cancel true, returns true, and with false returns false. An override of OnActivePageChanging receives the page and the incoming Cancel value. Casting an instance to IDocumentViewerEvents and to IInputEvents dispatches OnKeyDown to the same override. Marshal.GetComInterfaceForObject succeeds for both callback interfaces, which confirms that the CCW can expose them.

@@ -3,10 +3,12 @@
  * raise. IDocumentIndexer, IDocumentViewer and IImageViewer are dual interfaces that callers
  * invoke. IDocumentIndexerEvents and IDocumentViewerEvents are IUnknown-based interfaces through
  * which the component calls back into a sink. Each callback method has a matching delegate, so
- * managed code can subscribe with ordinary handlers. Method bodies live in the COM object and the
- * runtime forwards every call, so the declarations alone fix slot order, dispatch ids and
- * marshaling. That makes member order, attributes and parameter types the contract to preserve
- * when editing.
+ * managed code can subscribe with ordinary handlers. Each callback interface also has an
+ * abstract sink base class whose virtual methods do nothing by default, so a sink that is advised
+ * directly overrides only the callbacks it needs and receives Cancel by ref, unchanged unless it
+ * assigns it. Interface method bodies live in the COM object and the runtime forwards every call,
+ * so the interface declarations alone fix slot order, dispatch ids and marshaling. That makes
+ * member order, attributes and parameter types the contract to preserve when editing.
  */
 using FREngine;
 
@@ -69,6 +71,25 @@
     public delegate void IDocumentIndexerEvents_OnClickEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Text);
 
     /// <summary>
+    /// Base class for a managed object advised directly on IDocumentIndexerEvents. ClassInterface
+    /// None keeps the runtime from generating a class interface, so the only COM surface is the
+    /// callback interface itself, whose declaration above fixes the slot and the BSTR marshaling.
+    /// The default OnClick ignores the notification.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public abstract class DocumentIndexerEventsSink : IDocumentIndexerEvents
+    {
+        
+        /// <summary>
+        /// Override to react to a click. Text is null when the component passes a null BSTR.
+        /// </summary>
+        public virtual void OnClick(string Text)
+        {
+        }
+    }
+
+    /// <summary>
     /// Dual like IDocumentIndexer, with a single member. Its UpdateOptions uses DispId 20, while
     /// IImageViewer's UpdateOptions uses 28, so late-bound callers must use the id of the interface
     /// they actually hold.
@@ -101,8 +122,9 @@
         
         /// <summary>
         /// bool in a COM interface method marshals as VARIANT_BOOL by default. Being ref, Cancel
-        /// carries the sink's assignment back to the component after the call. Count and Flags are
-        /// passed through as raw ints.
+        /// carries the sink's assignment back to the component after the call, and a sink that
+        /// does not assign it returns the value it received. Count and Flags are passed through as
+        /// raw ints.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKeyDown([System.Runtime.InteropServices.InAttribute()] int KeyCode, [System.Runtime.InteropServices.InAttribute()] int Count, [System.Runtime.InteropServices.InAttribute()] int Flags, ref bool Cancel);
@@ -255,8 +277,140 @@
     }
 
     /// <summary>
+    /// Base class for a managed object advised directly on IDocumentViewerEvents. Every method is a
+    /// virtual no-op, so a subclass overrides only the callbacks it needs. Cancel stays ref, as on
+    /// the interface: an override can read the value the component passed in, and a callback that
+    /// is not overridden returns that value unchanged. The runtime builds the COM vtable from the
+    /// interface declaration, so the order of these methods does not matter and marshaling comes
+    /// from the interface attributes.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public abstract class DocumentViewerEventsSink : IDocumentViewerEvents
+    {
+        
+        public virtual void OnKeyDown(int KeyCode, int Count, int Flags, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnKeyUp(int KeyCode, int Count, int Flags, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnChar(int Character, int Count, int Flags, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnMouseButtonDown(MouseButtonEnum MouseButton, int Flags, int X, int Y)
+        {
+        }
+        
+        public virtual void OnMouseButtonUp(MouseButtonEnum MouseButton, int Flags, int X, int Y)
+        {
+        }
+        
+        public virtual void OnMouseDoubleClick(int Flags, int X, int Y)
+        {
+        }
+        
+        public virtual void OnMouseMove(int Flags, int X, int Y)
+        {
+        }
+        
+        /// <summary>
+        /// Keep the interface order Flags, ZDelta, X, Y when overriding; a swap still compiles.
+        /// </summary>
+        public virtual void OnMouseWheel(int Flags, int ZDelta, int X, int Y)
+        {
+        }
+        
+        public virtual void OnScroll(int HorzScrollBarCode, int VertScrollBarCode, int Position, int Count, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnPagesSelectionChanged()
+        {
+        }
+        
+        public virtual void OnActivePageChanged(FRPage Page)
+        {
+        }
+        
+        /// <summary>
+        /// Set Cancel to true to veto the page change; leaving it untouched keeps the incoming value.
+        /// </summary>
+        public virtual void OnActivePageChanging(FRPage Page, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnAnalyzePages(ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnReadPages(ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnDeletePages(ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnEditImages(MenuItemEnum MenuItem, ref bool Cancel)
+        {
+        }
+        
+        /// <summary>
+        /// ExportParams is still a raw IUnknown; casting it performs a QueryInterface that throws
+        /// InvalidCastException when the object does not support the interface.
+        /// </summary>
+        public virtual void OnExportPages(string FileName, FileExportFormatEnum Format, IIntsCollection PageIndices, object ExportParams, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnRenumberPages(ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnRenumberingPages(IIntsCollection NewOrder, ref bool Cancel)
+        {
+        }
+        
+        /// <summary>
+        /// ExportParams follows the same casting rule as in OnExportPages.
+        /// </summary>
+        public virtual void OnSendToPages(SendToDestinationEnum Destination, object ExportParams, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnProgress(int Percentage, ref bool Cancel)
+        {
+        }
+        
+        public virtual void OnDocumentChanged(FRDocument Document)
+        {
+        }
+        
+        public virtual void OnLocked(bool Value)
+        {
+        }
+        
+        public virtual void OnOptionsChanged()
+        {
+        }
+        
+        public virtual void OnLongOperationStarted()
+        {
+        }
+        
+        public virtual void OnLongOperationFinished()
+        {
+        }
+    }
+
+    /// <summary>
     /// Each delegate mirrors one IDocumentViewerEvents method. Where the interface has ref bool
-    /// Cancel, the delegate has out bool Cancel instead.
+    /// Cancel, the delegate has out bool Cancel instead. A sink that needs the incoming Cancel
+    /// value can derive from DocumentViewerEventsSink, whose methods keep it ref.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IDocumentViewerEvents_OnActivePageChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FRPage Page);
@@ -264,13 +418,16 @@
     /// <summary>
     /// Because Cancel is out, C# requires the handler to assign it on every path, and the handler
     /// cannot read the value the component passed in. A handler that wants to allow the page change
-    /// must still write Cancel = false.
+    /// must still write Cancel = false. An override of DocumentViewerEventsSink.OnActivePageChanging
+    /// has no such obligation, since it receives Cancel by ref.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IDocumentViewerEvents_OnActivePageChangingEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] FRPage Page, out bool Cancel);
 
     /// <summary>
     /// Same out rule: a handler with no opinion has to set Cancel explicitly, typically to false.
+    /// A DocumentViewerEventsSink subclass that does not override OnAnalyzePages leaves Cancel as
+    /// the component passed it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IDocumentViewerEvents_OnAnalyzePagesEventHandler(out bool Cancel);
@@ -351,7 +508,8 @@
     public delegate void IDocumentViewerEvents_OnPagesSelectionChangedEventHandler();
 
     /// <summary>
-    /// Percentage arrives as a plain int, and Cancel must be assigned before returning.
+    /// Percentage arrives as a plain int, and Cancel must be assigned before returning. Overriding
+    /// DocumentViewerEventsSink.OnProgress instead lets the sink read Cancel and leave it as is.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IDocumentViewerEvents_OnProgressEventHandler([System.Runtime.InteropServices.InAttribute()] int Percentage, out bool Cancel);
